The Generic device cards enforce one rule only halfway. Changing the message end to anything other than a terminator moves the checksum back before the end, because a checksum after the end needs a terminator. Choosing the checksum placement itself never checks that rule, though, so a device whose message does not end in a terminator can still be given a checksum after the end and committed in that state. Placement edits should respect the same rule as message-end edits. The markup also needs a way to tell whether an after-end placement can be offered.

Every edit in this component except `SetNotation` goes through `Set`. `Set` asks the page whether editing is refused, runs the mutation and calls `CommitDeviceEdit`. `SetMessageEnd` is the one setter with a domain rule. It assigns `GenericMessageEnd`, and if the new end is not `GenericMessageEnd.Terminator` it forces `GenericChecksumPlacement` to `BeforeEnd`. Its comment says why: a checksum after the end needs a terminator to follow it.

The rule only fires from the message-end side. This class has no placement setter, so a placement choice in the markup probably writes the property through `Set` directly, and nothing checks the current end. Take a device whose end is not a terminator and whose placement is `BeforeEnd`. Selecting any placement other than `BeforeEnd` is accepted and committed. The device is then in exactly the state `SetMessageEnd` exists to prevent. The invalid state stays until someone touches the message end again.

I want one statement of the rule that both edit paths use. It is a small predicate, `IsChecksumPlacementAllowed`: a placement is allowed if it is `BeforeEnd`, or if the current end is a terminator. I also expose the end half on its own as `ChecksumAfterEndAllowed`, so the markup can grey out or hide the other placements instead of offering options that will be refused. From that predicate I build two things. `NormalizeChecksumPlacement` resets the placement to `BeforeEnd` when the current one is no longer allowed. `SetChecksumPlacement` refuses a placement that is not allowed and otherwise goes through `Set` like any other edit.

`SetMessageEnd` then calls `NormalizeChecksumPlacement` after assigning the end, instead of keeping its own `if`. Its behaviour must stay exactly as it is. Before, any non-terminator end set the placement to `BeforeEnd` unconditionally. After, a non-terminator end makes every placement except `BeforeEnd` disallowed, so the placement is reset when it is something else and left alone when it is already `BeforeEnd`. The result is the same in both cases. A terminator end leaves the placement untouched either way. The inline comment changes to say the reset now goes through the shared rule.

The code suggests another option: silently coerce a forbidden placement to `BeforeEnd` in `SetChecksumPlacement`, as the message-end path does. I reject it. Resetting is right when the user changes the end, because the placement really has become invalid and `BeforeEnd` is the only valid value left. When the user explicitly picks a placement, quietly storing a different one and committing it would look like the choice was accepted when it was not. Refusing leaves the device untouched and commits nothing, which matches how `Set` already treats a page refusal.

I also decide against a feed notice for the refusal. `SetNotation` reports through `Feed.Report` because a notation conversion can fail for reasons the user cannot see in advance. Here the markup can know beforehand through `ChecksumAfterEndAllowed` and simply not offer the option, so a refusal should only happen if the markup and the device disagree.

I check the rule before calling `Set`, so the page is not asked about an edit that will be dropped anyway. When the placement is allowed, `Set` does the page check, the mutation and the commit as usual. When the page refuses, nothing changes, exactly as with every other edit.

Two examples. First, the end is not a terminator, the placement is `BeforeEnd`, and the user picks a placement other than `BeforeEnd`. Today that placement is stored and committed. Afterwards `SetChecksumPlacement` returns early, the placement stays `BeforeEnd`, and `CommitDeviceEdit` is not called. Second, the end is `Terminator` with a checksum after the end, and the user switches to a non-terminator end. Today and afterwards the end is stored, the placement becomes `BeforeEnd`, and one commit follows.

Beyond the method bodies, the class-level doc comment should state the placement rule, since the class now enforces it in two places. The markup probably still has to switch its placement control to `SetChecksumPlacement` and use `ChecksumAfterEndAllowed` to disable the options, but those members are private to the component and callable from its markup without any further change here. The `OpenComponent` call in `DevicePanel` that creates the cards passes the same parameters as before and is unaffected.

A test should pin down four things. Picking a non-`BeforeEnd` placement under a non-terminator end commits nothing and leaves the device unchanged. The same pick under a terminator end commits once with the new placement. Picking `BeforeEnd` is always accepted, subject only to the page. Switching to a non-terminator end still resets a later placement to `BeforeEnd`.

@@ -13,6 +13,8 @@
  * marcadores y tiempos) y de checksum.
  *
  * Cada cambio pasa por la página, que puede rechazarlo o confirmarlo con CommitDeviceEdit.
+ * El checksum solo puede ir después del fin de mensaje cuando el fin es un terminador; las
+ * ediciones de fin y de ubicación respetan esa regla.
  */
 public partial class GenericDeviceCards : ComponentBase
 {
@@ -38,18 +40,36 @@
       Page.CommitDeviceEdit(Device);
    }
 
+   /// <summary>
+   /// A checksum placed after the message end needs a terminator to follow it. The markup uses this
+   /// to offer or grey out the placements other than BeforeEnd.
+   /// </summary>
+   private bool ChecksumAfterEndAllowed => Device.GenericMessageEnd == GenericMessageEnd.Terminator;
+
    // Un fin de mensaje distinto del terminador deja la ubicación del checksum antes del fin.
    private void SetMessageEnd(GenericMessageEnd end) => Set(() =>
    {
       Device.GenericMessageEnd = end;
 
-      // Only a terminator end keeps the current checksum placement (a checksum after the end needs
-      // a terminator); any other end resets it to BeforeEnd.
-      if (end != GenericMessageEnd.Terminator)
+      // Only a terminator end keeps the current checksum placement; any other end resets it to
+      // BeforeEnd through the same rule that placement edits use.
+      NormalizeChecksumPlacement();
+   });
+
+   /// <summary>
+   /// Placement edits follow the same rule as SetMessageEnd: a placement other than BeforeEnd is
+   /// only accepted while the end is a terminator. A refused placement leaves the device as it is
+   /// and nothing is committed; the page is not asked about an edit that would be dropped.
+   /// </summary>
+   private void SetChecksumPlacement(GenericChecksumPlacement placement)
+   {
+      if (!IsChecksumPlacementAllowed(placement))
       {
-         Device.GenericChecksumPlacement = GenericChecksumPlacement.BeforeEnd;
+         return;
       }
-   });
+
+      Set(() => Device.GenericChecksumPlacement = placement);
+   }
 
    /// <summary>
    /// This does not use Set, because the rejected case needs its own notice.
@@ -75,4 +95,17 @@
    // Texto de ayuda en la notación activa (Ascii: "\r\n"; Hex: "0D 0A").
    private string Placeholder(string text, string hex)
       => Device.GenericNotation == GenericNotation.Hex ? hex : text;
+
+   // BeforeEnd vale con cualquier fin; las demás ubicaciones necesitan un terminador.
+   private bool IsChecksumPlacementAllowed(GenericChecksumPlacement placement)
+      => placement == GenericChecksumPlacement.BeforeEnd || ChecksumAfterEndAllowed;
+
+   // Deja la ubicación del checksum antes del fin cuando el fin actual no admite la que tiene.
+   private void NormalizeChecksumPlacement()
+   {
+      if (!IsChecksumPlacementAllowed(Device.GenericChecksumPlacement))
+      {
+         Device.GenericChecksumPlacement = GenericChecksumPlacement.BeforeEnd;
+      }
+   }
 }
